The separator parsing in ListVariable exists twice. The Values property and the static SplitValues run the same loop to split on ';' and skip escaped "\;". RemoveExact and RemoveAll repeat the same guard, read and write-back code. RemoveValueExact and RemoveAllValues repeat the same split, filter and rebuild loop. A fix to the escaping rules made in one copy can easily be missed in the other, and the two would then read stored lists differently. Each rule should live in one place. Results, exceptions, the stored format and lazy enumeration of Values must not change.

The struct stores a list as text in one variable: items joined by ';', with any ';' inside an item written as "\;". Reading that text back is done twice. The Values getter reads the variable through the translator, treats an empty value as an empty list, and then runs a do/while loop. That loop looks for the next ';', passes over one that follows a backslash, cuts out the item and unescapes it. SplitValues runs the same loop over a string argument, with the same empty check at its start. Apart from the names variable and source, and result and item, the two loops are identical. If the escaping rule ever changes in one, Values and the removal methods, which split through SplitValues, would disagree about what a stored list contains.

The removal side has two more pairs of copies. RemoveExact and RemoveAll both reject a null or empty value with the same ArgumentException, return if the variable is missing, and write back the result of a static helper. The only difference is which helper they call. RemoveValueExact and RemoveAllValues both build a List<string> from SplitValues, run a manual index loop that calls RemoveAt and steps i back after each removal, and then pass the list to CombineValues. Again only the test differs: strings[i] == value in one, strings[i].Contains(value) in the other.

For Values, SplitValues already does the whole job, so the getter should simply hand the text to it. I keep the getter an iterator. It still checks TryGetVariable and does a yield break when the variable is missing, then yields each item from SplitValues(variable). That keeps the variable being read when enumeration starts, not when the property is accessed. This matters because the struct holds no data of its own and is meant to reflect the translator's current state each time. Returning SplitValues(variable) directly from a non-iterator getter would read the variable too early, so I leave that option aside. The empty-string check in the getter can go, because SplitValues starts with String.IsNullOrEmpty(source) and yields nothing. An empty or null variable therefore still gives an empty list and not one empty item.

Two comments currently sit in the Values getter: the one about an empty variable and the worked example for a\;b;c. They describe behaviour that now lives only in SplitValues, so I move them there and phrase them in terms of the source text. The example still holds. In a\;b;c the first ';' is at index 2 after the backslash, so only prev advances. The next ';' at index 4 ends the item a\;b, which becomes a;b. The search from 5 finds nothing, index becomes the length 6, and c is yielded last. I also adjust the file header to say that Values reads the variable and passes its text to SplitValues.

For the two public removal methods I add a private instance helper. It takes the value and a Func<string, string, string> that turns (stored text, value) into new text. It performs the guard, the TryGetVariable check and the SetVariable. RemoveExact passes RemoveValueExact and RemoveAll passes RemoveAllValues, both as method groups. Each static method has a single overload with that exact shape, so the conversion is unambiguous. Func comes from System, which is already imported. The exception message and the parameter name "value" stay exactly the same, and the exception is still thrown before the translator is touched. The comments about writing back even when nothing matched, and about RemoveAll dropping items that merely contain the value, stay on the public methods, since they describe those methods' behaviour.

I considered letting RemoveAll call RemoveExact with a flag, or folding both into one public method with a mode argument. That would change or blur the public surface, which other code probably relies on. A private helper that takes the transformation keeps both public signatures as they are.

For the two static helpers I add a private RemoveMatching(string str, Predicate<string> match). It splits with SplitValues, calls List<string>.RemoveAll(match) and returns CombineValues of what remains. List.RemoveAll keeps the order of the surviving items, as the manual loop did, so the rebuilt text is identical. RemoveValueExact passes item => item == value and RemoveAllValues passes item => item.Contains(value). The manual index juggling with i-- disappears, and it was the easiest part to get wrong. Predicate<T> is also in System.

Exceptions stay the same. A null value passed straight to the public static RemoveAllValues used to throw from Contains inside the loop, and only when there was at least one item. The lambda calls Contains at the same point per item, so it throws in the same situation. A null str still gives an empty list from SplitValues and an empty string from CombineValues.

A worked example helps check the removal path. With stored text a\;b;x and value "a;b", SplitValues gives "a;b" and "x". Today RemoveAllValues removes index 0 because "a;b".Contains("a;b"), steps i back, keeps "x" and returns "x". Under the new lines the predicate matches "a;b" and not "x", RemoveAll leaves ["x"], and CombineValues returns "x". For the list built by Add calls as a\;b;c;abc, RemoveExact("a;b") used to give c;abc and still does, because only the first split item equals "a;b" exactly. A following RemoveAll("c") drops both "c" and "abc", leaving an empty string, which Values reads as an empty list under both versions.

Values on a missing variable yields nothing, as before. On a stored text ending in ';', such as x;, SplitValues yields "x" and then an empty last item, exactly as the old getter loop did, since the two loops were the same. Add, FindToken, NormalizeValue and CombineValues do not need any changes. The stored format is untouched, so data already saved is read the same way.

A test should pin down that Values and SplitValues agree on tricky input: an escaped separator at the very start, a trailing separator and an empty variable. It should also check that enumerating a Values sequence obtained before a RemoveExact call reflects the removal, which shows the getter is still lazy. The removal tests should check that order survives: removing a middle item from a;b;c gives a;c. They should also check that the ArgumentException for an empty value still names "value".

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of strings inside one variable reached through IVariableTranslator, joined by ';',
- * with any ';' inside an item stored as "\;". Values and the static SplitValues split the stored
- * text and turn "\;" back into ';'. Add escapes a new item and appends it, and RemoveExact and
+ * with any ';' inside an item stored as "\;". Values reads the variable and hands its text to the
+ * static SplitValues, which splits it and turns "\;" back into ';'. Add escapes a new item and
+ * appends it, and RemoveExact and
  * RemoveAll split, filter and rebuild the text with CombineValues. The struct holds no list of its
  * own: each read and write goes back to the translator, so copies of it act on the same variable.
  */
@@ -34,35 +35,9 @@
         if (!variables.TryGetVariable(variableName, out variable, false))
           yield break;
 
-        // A variable that exists but is empty counts as an empty list, not as one empty item.
-        if (String.IsNullOrEmpty(variable)) yield break;
-
-        int prev = 0;
-        int start = 0;
-        int index = 0;
-        // Worked example: for stored text a\;b;c the first ';' found follows a backslash, so only
-        // prev moves on and start stays 0. The next ';' at index 4 ends the item a\;b, which is
-        // yielded as a;b. The search from 5 finds none, so index becomes the length 6 and c is
-        // yielded last. A trailing ';' yields an empty last item.
-        do
-        {
-          index = variable.IndexOf(SEPARATOR, prev);
-
-          // skip turned semicolons
-          if (index > 0 && variable[index - 1] == '\\')
-          {
-            prev = index + 1;
-            continue;
-          }
-
-          if (index == -1) index = variable.Length;
-          string result = UnnormalizeValue(variable.Substring(start, index - start));
-
-          yield return result;
-
-          prev = index + 1;
-          start = index + 1;
-        } while (index < variable.Length);
+        // The variable is read when enumeration starts, so each pass sees its current text.
+        foreach (string value in SplitValues(variable))
+          yield return value;
       }
     }
 
@@ -117,25 +92,25 @@
 
     public void RemoveExact(string value)
     {
-      if (String.IsNullOrEmpty(value)) throw new ArgumentException("Value cannot be null or empty string", "value");
-
-      string variable;
-      if (!variables.TryGetVariable(variableName, out variable, false)) return;
-
       // The rebuilt text is written back even when nothing matched; removing every item leaves an
       // empty string, which Values reads as an empty list.
-      variables.SetVariable(variableName, RemoveValueExact(variable, value));
+      Rewrite(value, RemoveValueExact);
     }
 
     public void RemoveAll(string value)
+    {
+      // Drops every item that contains value anywhere, not only items equal to it.
+      Rewrite(value, RemoveAllValues);
+    }
+
+    private void Rewrite(string value, Func<string, string, string> remove)
     {
       if (String.IsNullOrEmpty(value)) throw new ArgumentException("Value cannot be null or empty string", "value");
 
       string variable;
       if (!variables.TryGetVariable(variableName, out variable, false)) return;
 
-      // Drops every item that contains value anywhere, not only items equal to it.
-      variables.SetVariable(variableName, RemoveAllValues(variable, value));
+      variables.SetVariable(variableName, remove(variable, value));
     }
 
     private static bool FindToken(string str, string value, int startIndex, out int tokenStart, out int tokenEnd)
@@ -165,10 +140,15 @@
 
     public static IEnumerable<string> SplitValues(string source)
     {
+      // Text that is empty counts as an empty list, not as one empty item.
       if (String.IsNullOrEmpty(source)) yield break;
 
       int prev = 0;
       int start = 0;
+      // Worked example: for source a\;b;c the first ';' found follows a backslash, so only
+      // prev moves on and start stays 0. The next ';' at index 4 ends the item a\;b, which is
+      // yielded as a;b. The search from 5 finds none, so index becomes the length 6 and c is
+      // yielded last. A trailing ';' yields an empty last item.
 
       int index;
       do
@@ -195,29 +175,19 @@
     public static string RemoveValueExact(string str, string value)
     {
       // The split items are already unescaped, so value is compared as it is.
-      List<string> strings = new List<string>(SplitValues(str));
-
-      for (int i = 0; i < strings.Count; i++)
-        if (strings[i] == value)
-        {
-          strings.RemoveAt(i);
-          i--;
-        }
-
-      return CombineValues(strings);
+      return RemoveMatching(str, item => item == value);
     }
 
     public static string RemoveAllValues(string str, string value)
     {
+      return RemoveMatching(str, item => item.Contains(value));
+    }
+
+    private static string RemoveMatching(string str, Predicate<string> match)
+    {
+      // List.RemoveAll keeps the remaining items in their stored order.
       List<string> strings = new List<string>(SplitValues(str));
-
-      for (int i = 0; i < strings.Count; i++)
-        if (strings[i].Contains(value))
-        {
-          strings.RemoveAt(i);
-          i--;
-        }
-
+      strings.RemoveAll(match);
       return CombineValues(strings);
     }
 
